When the fertilizing scheme print dialog opens with a preset default filter, that filter is always locked. Someone who only needs a slightly different selection has to leave the dialog and start again. Code that opens the dialog should be able to ask for the preset filter to be an editable starting point. Unless it asks, the filter stays read-only as today, and opening without a filter behaves as before.

The constructor chooses the filter module from one fact only: whether defaultFilterSettings is null. With settings, it builds an InputDefaultFilterSettingsModule at PVContextLevel.Task with UIModuleBaseOptions.ReadOnly. Without them, it takes the parameterless module. Having a preset and having a locked filter are therefore the same thing, and a caller cannot supply starting values that the user may still adjust. ReadOnly is fixed at the point of creation, so the choice has to reach the constructor.

I want the choice to be a third constructor argument, allowFilterEditing, with the two-argument constructor delegating to it and passing false. A settable property would come too late, because the module is already created with its options by the time a caller holds the form. An optional parameter on the existing constructor would keep source callers compiling but would change its compiled signature, so a separate constructor is the more compatible route. The fertilizing printer and the plot printer both call with two arguments, and they keep resolving to the same signature and get the locked filter they get today.

Only the options argument should vary. The context level stays Task and the settings object is still passed through, so the editable case differs from the locked one in nothing else. For the editable case I use default(UIModuleBaseOptions), meaning no option set. UIModuleBaseOptions is probably a flags enumeration whose zero value means no restriction, and that should be confirmed against its definition. Reusing the parameterless module for this case would be wrong, since it receives neither the settings nor the task level, and the preset would be lost.

Take a non-null settings object f. Today, new FertilizingSchemePrintingForm(state, f) creates the module with Task, f and ReadOnly. Afterwards that call passes false and creates exactly the same module, while new FertilizingSchemePrintingForm(state, f, true) creates it with Task, f and no option set. If the settings are null, the parameterless module is still used whatever the flag says, so true has no effect there. The parameter's documentation should say so, because a caller might otherwise expect it to do something.

One thing to check is whether an editable module writes into the settings object it is given. If it does, a caller passing true should hand over a copy when it wants its own settings left alone. Filter changes are probably already forwarded to the printing module by the form's existing subscription, so I expect no extra wiring, but that path matters more once a preset can change. Tests should pin three cases: two arguments with settings give a read-only filter, three arguments with true give an editable one that starts from the same values, and null settings with true match null settings with false. A further check should change the editable filter and confirm that the plot selection follows it.

@@ -62,7 +62,23 @@
         /// Instantiates a new instance of FertilizingScheme printing form
         /// </summary>
         /// <param name="mainFormatState">Main format state to load</param>
+        /// <param name="defaultFilterSettings">Default filter to apply, shown read-only; may be null</param>
         public FertilizingSchemePrintingForm(MainFormatState mainFormatState, DefaultFilterSettings defaultFilterSettings)
+            : this(mainFormatState, defaultFilterSettings, false)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of FertilizingScheme printing form, choosing whether the
+        /// given default filter can be edited in the dialog
+        /// </summary>
+        /// <param name="mainFormatState">Main format state to load</param>
+        /// <param name="defaultFilterSettings">Default filter to start from; may be null</param>
+        /// <param name="allowFilterEditing">
+        /// True to let the user edit the given filter, false to show it read-only. Has no effect
+        /// when <paramref name="defaultFilterSettings"/> is null.
+        /// </param>
+        public FertilizingSchemePrintingForm(MainFormatState mainFormatState, DefaultFilterSettings defaultFilterSettings, bool allowFilterEditing)
         {
             InitializeComponent();
 
@@ -77,11 +93,17 @@
 
             DefaultDialogHostButton = DialogHostButton.Print;
 
-            // When settings are passed in, the filter module opens at task level with the ReadOnly
-            // option; the parameterless constructor passes null and gets the default module.
+            // When settings are passed in, the filter module opens at task level, with the ReadOnly
+            // option unless the caller allows editing; the parameterless constructor passes null
+            // and gets the default module.
             if (defaultFilterSettings != null)
             {
-                Module.DefaultFilterModule = new InputDefaultFilterSettingsModule(PVContextLevel.Task, defaultFilterSettings, UIModuleBaseOptions.ReadOnly);
+                // The default value carries no option, so the settings are only a starting point.
+                UIModuleBaseOptions filterOptions = allowFilterEditing
+                    ? default(UIModuleBaseOptions)
+                    : UIModuleBaseOptions.ReadOnly;
+
+                Module.DefaultFilterModule = new InputDefaultFilterSettingsModule(PVContextLevel.Task, defaultFilterSettings, filterOptions);
             }
             else
             {
